On the evolution list, tapping a card that cannot evolve does nothing at all. That covers a form that never evolves, a card without its evolve flag, and a card below its max level. The player gets no hint whether the tap registered or what is missing.

Tapping such a card should open the usual warning dialog with the reason. When the card only lacks levels, the dialog should also show its current level against the max it needs. Taps on empty slots stay silent, and nothing should appear during the tutorial. Teams that prefer the old silent behaviour need a way to turn the warning off.

ButtonSelectTargetMonster is the handler for a tapped card in the list. It reads the TestDrag component and returns at once for LOCK or PRIVATE slots. Otherwise it resolves the owned card through Utility.findMonsterCard and looks up its MONSTER_DATA row. It then returns when `monsterData.Type == 2 || !monsterCard.evolveFlag || monsterCard.level < monsterData.MaxLv`. Only cards that pass this test get their serial id stored in _targetMonsterIndex and go on to SetMonsterInfo and the EVOLUTION page.

All three rejection cases end in the same bare `return`. There is no sound, no dialog and no visual change. The player cannot tell "this monster never evolves" apart from "this monster needs one more level", or even from a tap that was missed. The level case hurts most. The information needed to explain it, the card's level and the table's MaxLv, is already in hand at the point of return and is then thrown away.

The wanted behaviour is a warning dialog that names the reason. When the reason is level, the dialog also shows the level figures. Empty or locked slots should stay silent, because nothing sits in them to explain. The warning should also stay out of the way during the tutorial, where an extra dialog over the tutorial overlay would get in the player's way.

I first split the one compound condition into a function that says which check failed, returning a small enum: NONE, NOT_EVOLVABLE or LEVEL_SHORT. I fold Type 2 and a false evolveFlag into one reason. The file only ever treats them the same way, and I do not want to put words to what Type 2 means beyond "cannot evolve". NOT_EVOLVABLE is tested before the level. A card that fails both therefore reports that it cannot evolve, which is the more useful message; telling a player to level up a card that will never evolve would mislead them. The set of cards that pass is unchanged. The function returns NONE exactly when the old condition was false, so the path to SetMonsterInfo behaves the same for every eligible card.

A second function, OpenEvolutionNgDialog, turns the reason into a message and opens the common dialog. I reuse the exact call ButtonEvolution already makes for its own warnings: title "(code)Warning", callback "ButtonDialog", Dialog.Label.ok and Dialog.Pivot.Center, after SetCollider(false). That keeps the new dialog on the existing close path. ButtonDialog, by its own comment, closes the common dialog and restores input. Since I am routing a new kind of dialog through it, I extend that comment to mention this one.

I considered adding new string-table keys for the two messages. The table lives outside this class, though, and asking for keys that may not exist would show an empty or missing-key text. The file already writes a plain literal for its network error dialog ("Access the wrong path"), so plain literals fit here too. The not-evolvable text is "This monster cannot evolve.". The level text is "Reach the max level to evolve." plus a newline and "Lv " + level + " / " + MaxLv. This mirrors the "owned / max" layout the stone labels already use.

The option is a public bool, _showEvolutionNgDialog, defaulting to true. It sits next to the other public tuning fields so it shows in the inspector. When it is false, the dialog function returns before touching the colliders or the dialog, and the handler still returns as before. That gives exactly the old silent behaviour.

For the tutorial I use `Share.get().save.tutorialFlg != WebDefine.TUTORIAL_END` as the "tutorial running" test. In that case the dialog function also returns early without disabling any colliders. That ordering matters. If SetCollider(false) ran and the dialog were then skipped, every tap on the page would stay blocked with nothing to re-enable it. Both skip conditions are therefore checked first.

An unknown reason value also has to be handled. The switch's default returns before SetCollider(false), again so input is never left disabled. NONE never reaches this function, because the handler only calls it for a rejection, but the default keeps that safe if a new value is added later.

Take a card at level 29 with MaxLv 30, evolveFlag true and Type 1. Today the compound condition is true because 29 < 30, so the handler returns and the screen does not react. With the new lines the reason is LEVEL_SHORT. Outside the tutorial and with the option on, colliders go off and the dialog reads "Reach the max level to evolve." and then "Lv 29 / 30". Tapping OK reaches ButtonDialog, which closes it and turns colliders back on. _targetMonsterIndex and the page state are untouched, so the list is exactly as it was.

Take a card at level 20 with MaxLv 30 and evolveFlag false. Both the flag and the level would reject it, and the new code reports NOT_EVOLVABLE with "This monster cannot evolve.". At level 30 with evolveFlag true and Type 1, the reason is NONE, the handler falls through, and SetMonsterInfo runs as it always has. LOCK and PRIVATE slots still return before any card lookup, so they never open a dialog.

The Android back key probably needs no change. When the common dialog is active, its handler forwards the dialog's cancel button message, and this dialog is an ordinary common dialog opened with the same parameters as the existing warnings. That still has to be checked on a device. I also update the class header comment and the handler's summary, both of which currently describe the rejection as a silent early exit.

A test should pin down the reason priority (flag or Type 2 before level) and the boundary `level < MaxLv`: level equal to MaxLv gives NONE and one below gives LEVEL_SHORT. It should also check that with the option off or during the tutorial, SetCollider is never called with false. Finally, the OK button should restore colliders without moving the page out of MAIN.

@@ -1,8 +1,10 @@
 /*
  * Runs the monster evolution screen. A main list of owned cards opens a before/after comparison
  * panel, which sends an evolve request and plays the evolution sequence. init builds the list
- * through SetMainMenu. Picking an eligible card runs SetMonsterInfo, which fills both panels,
- * stores the stone needs and gold price, and slides the panels across. ButtonEvolution checks gold
+ * through SetMainMenu. Picking a card that cannot evolve opens a warning dialog with the reason,
+ * unless _showEvolutionNgDialog is off or the tutorial is running. Picking an eligible card runs
+ * SetMonsterInfo, which fills both panels, stores the stone needs and gold price, and slides the
+ * panels across. ButtonEvolution checks gold
  * and stones against that stored state, then sends the request. ResponseEvolutionNew applies the
  * result and starts a fade. The fade chains SinkaObjLoad, then AfterSinka, then DeleteGathaObj
  * through callbacks passed by method name. Input is blocked with SetCollider(false) while a
@@ -24,6 +26,18 @@
 		EVOLUTION,
 		RESULT,
 	};
+
+	/// <summary>
+	/// Why a tapped card cannot be taken to the evolution panel; NONE means the card is eligible.
+	/// NOT_EVOLVABLE covers Type 2 monsters and cards whose evolveFlag is false, LEVEL_SHORT covers
+	/// cards below their table MaxLv.
+	/// </summary>
+	public enum EVOLUTION_NG_REASON
+	{
+		NONE,
+		NOT_EVOLVABLE,
+		LEVEL_SHORT,
+	};
 	/// <summary>
 	/// Shared screen and dialog references, filled in InitMenuData, so init must run before any
 	/// button or back handler.
@@ -111,6 +125,11 @@
 	public int _maxEvolutionStone1 = 0;
 	public int _maxEvolutionStone2 = 0;
 	public int _maxEvolutionStone3 = 0;
+	/// <summary>
+	/// When true, tapping a card that cannot evolve opens a warning dialog with the reason instead
+	/// of doing nothing. The dialog is never shown while the tutorial is running.
+	/// </summary>
+	public bool _showEvolutionNgDialog = true;
 
 	void Awake()
 	{
@@ -507,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Callback named "ButtonDialog" in the dialog open calls; it closes the common dialog and
-	/// restores input.
+	/// Callback named "ButtonDialog" in the dialog open calls, including the warning for a card
+	/// that cannot evolve; it closes the common dialog and restores input.
 	/// </summary>
 	private void ButtonDialog(GameObject obj)
 	{
@@ -529,9 +548,10 @@
 	}
 
 	/// <summary>
-	/// Handler for a tapped list card. It exits early for LOCK or PRIVATE slots, Type 2 monsters,
-	/// cards whose evolveFlag is false and cards below their table MaxLv. Only the remaining cards
-	/// open the evolution panel.
+	/// Handler for a tapped list card. It exits silently for LOCK or PRIVATE slots. For Type 2
+	/// monsters, cards whose evolveFlag is false and cards below their table MaxLv it exits after
+	/// OpenEvolutionNgDialog has had the chance to explain why. Only the remaining cards open the
+	/// evolution panel.
 	/// </summary>
 	public void ButtonSelectTargetMonster(GameObject obj)
 	{
@@ -544,9 +564,10 @@
 		} else {
 			MonsterCard monsterCard = Utility.findMonsterCard(drag.tagTmp);
 			MONSTER_DATA monsterData  = Share.get().dataTableManager.monsterTable[monsterCard.id];
-			// Example: a card at level 29 with MaxLv 30 is ignored; at level 30 it passes,
-			// provided evolveFlag is set and Type is not 2.
-			if (monsterData.Type == 2 || !monsterCard.evolveFlag || monsterCard.level < monsterData.MaxLv) {
+			// 進化できない理由を調べる
+			EVOLUTION_NG_REASON reason = GetEvolutionNgReason(monsterCard, monsterData);
+			if (reason != EVOLUTION_NG_REASON.NONE) {
+				OpenEvolutionNgDialog(reason, monsterCard, monsterData);
 				return;
 			}
 		}
@@ -622,6 +643,59 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The eligibility checks of ButtonSelectTargetMonster, reporting which one failed. Type 2 and
+	/// a false evolveFlag are tested before the level, so a card failing both reports
+	/// NOT_EVOLVABLE. Example: a card at level 29 with MaxLv 30 gives LEVEL_SHORT; at level 30 it
+	/// gives NONE, provided evolveFlag is set and Type is not 2.
+	/// </summary>
+	private EVOLUTION_NG_REASON GetEvolutionNgReason(MonsterCard monsterCard, MONSTER_DATA monsterData)
+	{
+		// 進化不可のモンスター
+		if (monsterData.Type == 2 || !monsterCard.evolveFlag) {
+			return EVOLUTION_NG_REASON.NOT_EVOLVABLE;
+		}
+
+		// レベル不足
+		if (monsterCard.level < monsterData.MaxLv) {
+			return EVOLUTION_NG_REASON.LEVEL_SHORT;
+		}
+
+		return EVOLUTION_NG_REASON.NONE;
+	}
+
+	/// <summary>
+	/// Opens the common warning dialog for a card that cannot evolve; its OK button goes to
+	/// ButtonDialog, which restores input. Example: level 29 with MaxLv 30 shows "Lv 29 / 30"
+	/// under the message. Nothing happens, and colliders stay enabled, when the option is off or
+	/// the tutorial is running.
+	/// </summary>
+	private void OpenEvolutionNgDialog(EVOLUTION_NG_REASON reason, MonsterCard monsterCard, MONSTER_DATA monsterData)
+	{
+		// 無効設定またはチュートリアル中は表示しない
+		if (!_showEvolutionNgDialog || Share.get().save.tutorialFlg != WebDefine.TUTORIAL_END) {
+			return;
+		}
+
+		string message = string.Empty;
+		switch (reason) {
+			case EVOLUTION_NG_REASON.NOT_EVOLVABLE:
+				message = "This monster cannot evolve.";
+				break;
+
+			case EVOLUTION_NG_REASON.LEVEL_SHORT:
+				message = "Reach the max level to evolve.\nLv " + monsterCard.level.ToString() + " / " + monsterData.MaxLv.ToString();
+				break;
+
+			// Returns before the colliders are touched, so input is never left disabled.
+			default:
+				return;
+		}
+
+		SetCollider(false);
+		_dialog.open("(code)Warning", message, base.gameObject, "ButtonDialog", Dialog.Label.ok, Dialog.Pivot.Center);
 	}
 
 	/// <summary>
